Sent mail is only wrapped when its X-Mailer header contains one hard-coded value, and that value is buried in the middle of the new-inspector handling. Nothing can change it. A deployment whose gateway stamps a different or additional mailer string cannot get its sent messages wrapped without a code change. Callers need to be able to choose which X-Mailer values qualify, either when the manager is created or later while the add-in runs. Without any choice, behaviour stays as today: contact windows are unaffected, and only sent mail is considered.

Today OnNewInspector reads the X-Mailer header of every mail item through ExtendedMapiHelper. It sets windowType to MailSent only when three things are true: mailItem.Sent is true, the header is non-empty, and the header contains one literal string. That literal sits inline in the condition, next to a comment about the message being specific to one system. ContactItem windows go through a separate check and never look at the header. So the one place that decides which mail windows the add-in takes over has a fixed answer that no caller can influence.

This is a real gap and not only a matter of taste. The header test is a plain ordinal substring match against a single value. A gateway that identifies itself with another string is ignored. So is a later release that changes its mailer text. The only way to cover such mail is to rebuild the add-in. The class header comment also describes the filter as "a specific value", which confirms that the value is treated as fixed.

The outcome I want is a set of accepted markers held by the manager. Callers can supply it at construction and change it at run time. The built-in value remains the default, so the existing call site in ThisAddIn, new InspectorManager(this), keeps today's behaviour exactly. That one-argument constructor stays and chains to a new two-argument one. The new constructor takes an IEnumerable of strings, and a null sequence selects the default. I name the default as a public constant, DefaultMailerMarker, instead of leaving the literal inside the condition. Then the default is visible to callers who want to extend the list, not replace it.

I considered simply turning the literal into a settable string property. That still allows only one marker. It also does nothing for the case where old and new gateways run side by side. I also considered reading the values from add-in settings, but that would add a stored setting that saved data could come to depend on. It would also pull in configuration plumbing this class does not own. A list held in memory, with small add and remove methods, keeps the feature inside the manager's own job: deciding which inspectors it wraps. Where the values come from is left to the caller.

The matching moves into a private helper, IsAcceptedMailer. It returns false for a null or empty header and otherwise returns true as soon as the header contains any accepted marker. The condition in OnNewInspector becomes mailItem.Sent && IsAcceptedMailer(xmailer). The order of evaluation matches today's: Sent is tested first, and the emptiness check simply moves into the helper. ReadMessageHeader is still called before the condition for every mail item, exactly as now. Comparison stays ordinal and case-sensitive through string.Contains, so a header that matched before still matches, and one that did not still does not.

The edge case I most want to guard is the empty marker. Every string contains the empty string, so accepting "" would quietly wrap every sent mail item. AddAcceptedMailerMarker therefore refuses null and empty strings and returns false. It also refuses a marker that is already present, using List.Contains, which compares with ordinal equality. That keeps the list free of duplicates and makes the return value meaningful. RemoveAcceptedMailerMarker returns whatever List.Remove reports, and false for null or empty input.

An empty list is allowed on purpose. If a caller passes a sequence with no usable entries, or removes every marker, no mail item becomes MailSent. That is a legitimate way to limit the add-in to contact windows. The doc comments say so explicitly, so nobody mistakes it for a bug. Contact windows are untouched in every case, because their branch never consults the markers.

Changes to the list affect only inspectors opened afterwards. OnNewInspector is the only place the list is checked against a header, and existing wrappers stay in wrappedInspectors until their Closed event fires. Removing a marker while a matching mail window is open therefore does not unwrap it. I state this in the add and remove summaries and in the class header, because a caller could reasonably expect otherwise.

For reading, AcceptedMailerMarkers returns the list's AsReadOnly view. That gives a ReadOnlyCollection, so the file needs a using for System.Collections.ObjectModel. The view is live: it reflects later additions and removals, and callers cannot change it directly. Order is insertion order. That only matters for display, since the helper returns on the first marker that matches.

Add and remove follow the style of the rest of the class: DebugLog Enter and Exit around the body, and an Info line with the resulting count, the same way Add and Remove log wrappedInspectors.Count. Deinitialize leaves the markers alone. They configure how the manager behaves, not which windows it tracks, and once Deinitialize has nulled thisAddIn no new wrapper can be added anyway.

Take a sent message whose X-Mailer contains DefaultMailerMarker, for example that marker followed by a version number. Today it becomes MailSent. With the new lines and the one-argument constructor, the list holds only DefaultMailerMarker, IsAcceptedMailer returns true, and the result is again MailSent. Now take a sent message whose header is "ExampleGateway/2.0". Today Contains fails and windowType stays null, so the window is not wrapped. With the new lines and the default list the outcome is the same. After AddAcceptedMailerMarker("ExampleGateway") returns true, the next window opened on that message becomes MailSent and is wrapped. An unsent draft with either header stays unwrapped in both versions, because Sent is still checked first.

Several comments need updating so they stay true. These are the class header paragraph, the comment on windowType, the comment on the header read, and the comment about the one system, which I replace with a description of the marker check. The one-argument constructor's summary gains a sentence saying that it uses DefaultMailerMarker.

A test should pin down several things. The default constructor accepts exactly DefaultMailerMarker. A null marker sequence gives the same result. An empty sequence, or one made only of null and empty strings, yields an empty list, and no mail is then wrapped. Adding "" or a duplicate returns false and leaves the count unchanged. Removing an absent marker returns false. Matching is case-sensitive, as today. The OnNewInspector path itself needs live Outlook objects. So the most practical checks are on the list API and on IsAcceptedMailer's behaviour with headers such as null, "", a header containing a marker, and one differing only in case.

Nothing outside the class has to change. ThisAddIn's construction call still compiles through the retained overload, and the other public members keep their signatures. CallUiManager's lookups and WrappedInspector's use of ThisAddIn are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Tracks the Outlook inspector windows the add-in wraps, keyed by each wrapper's Guid.
  * OnNewInspector hides the add-in's inspector controls on every new window, then wraps contact
- * items and only those sent mail items whose X-Mailer header contains a specific value. Each
+ * items and only those sent mail items whose X-Mailer header contains one of the accepted mailer
+ * markers. The markers default to DefaultMailerMarker, can be supplied to the constructor and can be
+ * changed at run time; a change affects only inspectors opened afterwards. Each
  * wrapper is added to the dictionary, registered with the contact manager and subscribed so that
  * its Closed event removes it again. Wrappers are found either by marking an inspector and testing
  * each stored inspector for the mark, or by matching a contact's EntryID or creation time.
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -33,15 +36,99 @@
         private AddIn.Marker activeMarker = new AddIn.Marker();
 
         /// <summary>
+        /// The X-Mailer marker accepted when the constructor is given no markers of its own.
+        /// </summary>
+        public const string DefaultMailerMarker = "NS1000";
+
+        /// <summary>
+        /// Substrings of the X-Mailer header that mark a sent mail item as one to wrap. Compared
+        /// ordinally and case-sensitively; an empty list means no mail item is wrapped.
+        /// </summary>
+        private List<string> acceptedMailerMarkers = new List<string>();
+
+        /// <summary>
         /// The add-in passed here must be non-null before Add or Remove run, since both call its
-        /// OutlookContactManager.
+        /// OutlookContactManager. Sent mail is matched against DefaultMailerMarker only.
         /// </summary>
         public InspectorManager(ThisAddIn thisAddIn)
+            : this(thisAddIn, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but wraps sent mail only when its X-Mailer
+        /// header contains one of mailerMarkers. A null sequence selects DefaultMailerMarker;
+        /// null, empty and repeated entries are skipped, so a sequence with no usable entry
+        /// leaves no mail item wrapped.
+        /// </summary>
+        public InspectorManager(ThisAddIn thisAddIn, IEnumerable<string> mailerMarkers)
         {
             if (this.thisAddIn == null)
             {
                 this.thisAddIn = thisAddIn;
             }
+
+            if (mailerMarkers == null)
+            {
+                AddAcceptedMailerMarker(DefaultMailerMarker);
+            }
+            else
+            {
+                foreach (string marker in mailerMarkers)
+                {
+                    AddAcceptedMailerMarker(marker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A live read-only view of the X-Mailer markers currently accepted, in the order they
+        /// were added.
+        /// </summary>
+        public ReadOnlyCollection<string> AcceptedMailerMarkers
+        {
+            get { return acceptedMailerMarkers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Accepts another X-Mailer marker for inspectors opened from now on. Returns false and
+        /// changes nothing when the marker is null, empty or already accepted; an empty marker is
+        /// refused because every header would contain it.
+        /// </summary>
+        public bool AddAcceptedMailerMarker(string marker)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            bool added = false;
+            if (!string.IsNullOrEmpty(marker)
+                && !acceptedMailerMarkers.Contains(marker))
+            {
+                acceptedMailerMarkers.Add(marker);
+                added = true;
+            }
+
+            DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), acceptedMailerMarkers.Count);
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return added;
+        }
+
+        /// <summary>
+        /// Stops accepting an X-Mailer marker for inspectors opened from now on. Windows already
+        /// wrapped stay wrapped until they close. Returns false when the marker was not accepted.
+        /// </summary>
+        public bool RemoveAcceptedMailerMarker(string marker)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            bool removed = false;
+            if (!string.IsNullOrEmpty(marker))
+            {
+                removed = acceptedMailerMarkers.Remove(marker);
+            }
+
+            DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), acceptedMailerMarkers.Count);
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return removed;
         }
 
         /// <summary>
@@ -115,7 +202,7 @@
             if (inspector != null)
             {
                 // Stays null for any item that is not wrapped, such as unsent mail or mail without
-                // the expected X-Mailer value.
+                // an accepted X-Mailer marker.
                 WindowType? windowType = null;
                 // The add-in's own controls (CA_ins_*) that the window still holds are hidden on
                 // every inspector, including items that are not wrapped.
@@ -129,17 +216,16 @@
                     if (mailItem != null)
                     {
                         // The X-Mailer transport header is read through the message's MAPI object.
-                        // Only a sent message whose header contains the specific value is treated
+                        // Only a sent message whose header contains an accepted marker is treated
                         // as MailSent.
                         string xmailer = ExtendedMapiHelper.ExtendedMapiHelper.Instance().ReadMessageHeader(
                                                                                                 mailItem.MAPIOBJECT,
                                                                                                 "X-Mailer");
 
                         // Check to see message is sent message
-                        // and it is 1000 NC specific.
+                        // and its mailer is one of the accepted markers.
                         if (mailItem.Sent
-                            && !string.IsNullOrEmpty(xmailer)
-                            && xmailer.Contains("NS1000"))
+                            && IsAcceptedMailer(xmailer))
                         {
                             windowType = WindowType.MailSent;
                         }
@@ -280,6 +366,28 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// True when the X-Mailer header contains any accepted marker, compared ordinally. A null
+        /// or empty header, or an empty marker list, never matches.
+        /// </summary>
+        private bool IsAcceptedMailer(string xmailer)
+        {
+            if (string.IsNullOrEmpty(xmailer))
+            {
+                return false;
+            }
+
+            foreach (string marker in acceptedMailerMarkers)
+            {
+                if (xmailer.Contains(marker))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void HideInspectorControls(Outlook.Inspector inspector)
         {
             // Walks every tag in Constant.Inspector.Tag.InspectorItems and sets Visible to false
